Project status and the list of current archives each decide separately whether a manifest record still matches the source folder, by relative path and hash. GetStatus repeats that check three times, each time scanning every record for every source. The rule should be defined once, so the two views cannot drift apart. Every reported count, issue and archive list must stay exactly as it is today.

A record is "current" when its RelativePath equals a scanned source path and its Sha256 equals that source's hash. GetStatus states this rule three times. The first pass counts sources that have any matching record, the second counts sources whose matching record is not successful, and the third walks manifest.Archives to collect the failed, still-current records as issues. Each pass is a nested Any over the other collection, so the work grows with sources times records. CurrentArchives states the same rule a fourth way, as a dictionary lookup of path to hash followed by a comparison. These should be one definition. If someone later changes what "current" means, they would otherwise have to edit four expressions and keep them consistent.

I want one private helper that takes the manifest and the scanned sources and returns the matching records in manifest order. It builds a HashSet of (path, hash) pairs from the sources and filters manifest.Archives by membership. Value tuples of strings compare with ordinal equality, which is what the == comparisons and the StringComparer.Ordinal dictionary use today. The helper keeps failed records and leaves filtering to the callers, because GetStatus needs them and CurrentArchives returns them today too; callers elsewhere already filter on Success. I considered reusing the dictionary form in GetStatus. ToDictionary throws on a duplicate key, though, and GetStatus has never thrown for that reason, so the set is the safer common ground.

Counting records instead of sources only gives the same number if the match is one to one. ReadManifest already rejects a manifest with duplicate relative paths, so each source matches at most one record. Scan yields distinct relative paths, and the prefixed entries for unreadable folders do not collide with archive paths. So current equals the number of matched records, and failed equals the number of matched records that are not successful. The issues come from the matched records that are not successful, in manifest order, just as the old filter over manifest.Archives produced them. The ready condition is unchanged and still compares manifest.Archives.Length, not the matched count.

Take three sources where one record failed with an unchanged hash. Today current is 3, failed is 1, and one issue is reported. With the helper, three records match and one of them is not successful, so the numbers are the same. If one of three archives is deleted, today two sources match, so current is 2, and ready is false because the manifest still holds 3 records. The helper returns 2 records, current is again 2, and ready is still false for the same reason. CurrentArchives still drops records whose hash changed. It still strips entries that the .asice rules ignore and keeps manifest order.

A test should fix the counts, the issue order and the CurrentArchives output for a manifest with a changed hash, a deleted archive and a failed record, so that later changes to the shared rule are checked against both callers.

@@ -30,12 +30,15 @@
         if(manifest is null)return new(false,source.Count,0,source.Count,0,null);
         // Failed records still count as current, so an archive that failed with an unchanged hash
         // is reported as failed, not pending.
-        int current=source.Count(s=>manifest.Archives.Any(a=>a.RelativePath==s.Path&&a.Sha256==s.Hash)), failed=source.Count(s=>manifest.Archives.Any(a=>a.RelativePath==s.Path&&a.Sha256==s.Hash&&!a.Success));
+        // Manifest paths and scanned paths are both unique, so each source matches at most one
+        // record and the matched record count equals the matched source count.
+        var matched=Matching(manifest,source);
+        int current=matched.Length, failed=matched.Count(a=>!a.Success);
         // Ready needs every source readable, every source matched by path and hash, and no extra
         // manifest records. For example, deleting one of three archives leaves 3 records against 2
         // sources, so ready is false.
         bool ready=source.All(s=>s.Hash!="unreadable")&&current==source.Count&&manifest.Archives.Length==source.Count;
-        return new(ready,source.Count,current,source.Count-current,failed,manifest.Archives.Where(a=>!a.Success&&source.Any(s=>s.Path==a.RelativePath&&s.Hash==a.Sha256)).Select(a=>new ProjectInitializationIssue(a.RelativePath,a.Error??"Spracovanie archívu zlyhalo.")).ToArray());
+        return new(ready,source.Count,current,source.Count-current,failed,matched.Where(a=>!a.Success).Select(a=>new ProjectInitializationIssue(a.RelativePath,a.Error??"Spracovanie archívu zlyhalo.")).ToArray());
     }
     internal static ProjectInitializationResult Initialize(string root,CancellationToken cancellationToken=default,Action<ProjectInitializationProgress>? progress=null)=>Initialize(ProjectPaths.InSource(root),cancellationToken,progress);
     internal static ProjectInitializationResult Initialize(ProjectPaths paths,CancellationToken cancellationToken=default,Action<ProjectInitializationProgress>? progress=null)
@@ -129,10 +132,19 @@
     internal static IReadOnlyList<ArchiveSnapshot> CurrentArchives(ProjectPaths paths,CancellationToken cancellationToken=default)
     {
         var manifest=ReadManifest(paths);if(manifest is null)return Array.Empty<ArchiveSnapshot>();
-        var sources=Scan(paths.SourceRoot,cancellationToken).ToDictionary(s=>s.Path,s=>s.Hash,StringComparer.Ordinal);
+        var sources=Scan(paths.SourceRoot,cancellationToken);
         // Records for archives whose current hash differs are dropped. Entries that the .asice
         // rules now ignore are removed from the returned copies.
-        return manifest.Archives.Where(a=>sources.TryGetValue(a.RelativePath,out var h)&&a.Sha256==h).Select(a=>a with {Entries=a.Entries.Where(e=>!IgnoredAsiceEntry(a.RelativePath,e.Name)).ToArray()}).ToArray();
+        return Matching(manifest,sources).Select(a=>a with {Entries=a.Entries.Where(e=>!IgnoredAsiceEntry(a.RelativePath,e.Name)).ToArray()}).ToArray();
+    }
+    /// <summary>
+    /// Returns the manifest records whose relative path and hash equal a source from the current
+    /// scan, in manifest order. Failed records are included; callers filter on Success.
+    /// </summary>
+    private static ArchiveSnapshot[] Matching(ArchiveManifest manifest,IEnumerable<ArchiveSource> sources)
+    {
+        var current=new HashSet<(string Path,string Hash)>(sources.Select(s=>(s.Path,s.Hash)));
+        return manifest.Archives.Where(a=>current.Contains((a.RelativePath,a.Sha256))).ToArray();
     }
     internal static byte[] ReadBlob(string root,ArchiveStoredEntry entry)=>ReadBlob(ProjectPaths.InSource(root),entry);
     internal static byte[] ReadBlob(ProjectPaths paths,ArchiveStoredEntry entry,CancellationToken cancellationToken=default)
